Row layout treats the "not set" marker as if it were a real coordinate. When a child without a baseline has no axis, or the child that supplies the row's axis has none, aligning on the axis puts children far outside the formula. A child without an axis should count as having it at mid-height, both when it is aligned and when it supplies the row's axis. Likewise, returning x or y to zero on content with no children and no shapes should report a shift of 0, not the marker's negation. Children that carry an axis must be placed as today.

RendererManager.NOT_SET_VALUE is a marker, not a measurement. The code here starts its search for the largest baseline from it and its search for the smallest coordinate from its negation, so it is evidently a large negative number. That works as long as nobody does arithmetic on it. In axis alignment and in the return-to-zero methods, it does end up in arithmetic or in a result that looks like a distance.

The first spot is moveChildrenOnAxis. It checks that a child has no baseline and then sets its y to the row axis minus childPanel.getAxis(), without asking whether that axis was ever set. Having no baseline says nothing about having an axis. Take a row axis of 15 and a child of height 20 with neither value set: its y becomes 15 minus the marker, which is a huge positive number, and the child lands far below everything else. With the child counted as having its axis at half its height, the same input gives 15 minus 10, so y is 5 and the child is centred on the row axis.

The second spot is where the row axis comes from. getAxisForBaselineChildren returns y plus axis for the first axis operator, and otherwise records y plus axis of the child with the largest baseline. Neither branch checks the axis. A baseline child at y 5, height 20 and no axis yields 5 plus the marker, a hugely negative row axis, and a sibling with no baseline and an axis of 8 is then thrown far upwards. Under the new rule the row axis is 5 plus 10, that is 15, and the sibling goes to y 7.

An unset axis is a state the rest of the renderer already expects: SqrtPanel compares a content's axis with NOT_SET_VALUE before using it, and RowLinePanel calls moveChildrenOnAxis on its content. Whether a particular bean type leaves a panel without an axis today still has to be checked, but the alignment should not depend on every panel type remembering to set one.

For the fallback I choose half the height, rounded down by integer division. It is the natural reading of "align on the axis" for something that has no axis: centre it there. Leaving such a child at its current y is the obvious alternative, but then its position depends on whatever placed it earlier, and it gives no answer for the child that has to supply the row axis. Skipping such a supplier in favour of another baseline child would also avoid the marker, but it changes which child governs the row and still needs a fallback when there is no other candidate. I prefer to keep the selection order as it is, with the axis operator first and the largest baseline next, and only fix the number that is read.

The three reads need the same rule, so it belongs in one small private helper, getAxisOrMiddle, that returns the child's axis when set and half its height otherwise. For a child with a real axis the helper returns exactly that axis, so a row in which all the axes are set gets the same positions as now. An axis of 0 is a legitimate value and must not trigger the fallback, which is why the test is equality with the marker and not a sign check.

There is one combination that happens to look reasonable today. If both the supplier and the aligned child lack an axis, the marker is added once and subtracted once, and the child simply takes the supplier's y. With the supplier at y 5 and height 20, a child of height 30 gets y 5 at present. With the new rule it gets 15 minus 15, so y 0, and the two middles line up. For equal heights the result is the same. I accept that difference, because the old outcome is top alignment by accident.

The last two spots are returnYToZero and returnXToZero. Both start their minimum at the negated marker, and with no children and no shapes nothing ever lowers it, so the huge start value is what they return. A caller probably uses that result to correct its own lines by the same shift, and for empty content the honest shift is 0. Children at -4 and 3 with a shape at 2 must still return -4.

I put that check at the top of both methods, on the two list counts, instead of comparing the minimum with the marker afterwards. The counts state the case directly, and content holding only children or only shapes goes through the existing search untouched. Code that compares the result with the negated marker to detect empty content would notice the difference; I think that is unlikely, but the callers are worth a quick look.

Tests should pin down a child without baseline or axis centred on a known row axis, a supplier without an axis in both its forms, as axis operator and as largest baseline, and a child whose axis is 0. For the zeroing methods they should cover empty content returning 0 in both directions, and content with only a shape still being shifted. An odd height such as 21, giving a middle of 10, fixes the rounding.

@@ -81,14 +81,15 @@
 
         /// <summary>
         /// Only children without a baseline move, each to a y that puts its own axis on the axis
-        /// found among the baseline children, so those must already have their y set.
+        /// found among the baseline children, so those must already have their y set. A child with
+        /// no axis of its own is centred on that axis.
         /// </summary>
         public virtual void moveChildrenOnAxis() {
             int axisChildren = getAxisForBaselineChildren();
             for (int i = 0; i < this.getPanelChildren().Count; i++) {
                 Panel childPanel = (Panel)this.getPanelChildren()[i];
                 if (childPanel.getBaseline() == RendererManager.NOT_SET_VALUE) {
-                    childPanel.setY(axisChildren - childPanel.getAxis());
+                    childPanel.setY(axisChildren - getAxisOrMiddle(childPanel));
                 }
             }
         }
@@ -119,9 +120,23 @@
         }
 
         /// <summary>
+        /// Axis of a child measured from its own top: the axis it carries, or half its height,
+        /// rounded down, when none is set. An unset axis with height 21 gives 10; an axis of 0 is
+        /// a real value and is returned as it is.
+        /// </summary>
+        private int getAxisOrMiddle(Panel childPanel) {
+            int childAxis = childPanel.getAxis();
+            if (childAxis == RendererManager.NOT_SET_VALUE) {
+                return childPanel.getHeight() / 2;
+            }
+            return childAxis;
+        }
+
+        /// <summary>
         /// Returns at the first axis operator, as its y plus axis; otherwise uses y plus axis of
         /// the child with the largest baseline, keeping the earlier one on a tie since the test is
-        /// strict, and returns 0 if no child has a baseline.
+        /// strict, and returns 0 if no child has a baseline. A chosen child with no axis set
+        /// counts with its middle, so the result never contains NOT_SET_VALUE.
         /// </summary>
         private int getAxisForBaselineChildren() {
             int axisValue = RendererManager.NOT_SET_VALUE;
@@ -129,12 +144,12 @@
             for (int i = 0; i < this.getPanelChildren().Count; i++) {
                 Panel childPanel = (Panel)this.getPanelChildren()[i];
                 if (childPanel.isAxisOperator()) {
-                    return childPanel.getY() + childPanel.getAxis();
+                    return childPanel.getY() + getAxisOrMiddle(childPanel);
                 }
                 if (childPanel.getBaseline() != RendererManager.NOT_SET_VALUE) {
                     if (childPanel.getBaseline() > axisValue) {
                         axisValue = childPanel.getBaseline();
-                        oldAxisValue = childPanel.getY() + childPanel.getAxis();
+                        oldAxisValue = childPanel.getY() + getAxisOrMiddle(childPanel);
                     }
                 }
             }
@@ -236,9 +251,12 @@
         /// <summary>
         /// Subtracts the smallest y over children and shapes from all of them and returns that
         /// minimum: children at -4 and 3 and a shape at 2 end at 0, 7 and 6, returning -4. With no
-        /// children or shapes the -NOT_SET_VALUE start value is returned.
+        /// children and no shapes there is nothing to shift and 0 is returned.
         /// </summary>
         public virtual int returnYToZero() {
+            if (this.getPanelChildren().Count == 0 && this.getShapeList().Count == 0) {
+                return 0;
+            }
             int minYValue = -RendererManager.NOT_SET_VALUE;
             for (int i = 0; i < this.getPanelChildren().Count; i++) {
                 Panel panelChild = (Panel)this.getPanelChildren()[i];
@@ -267,9 +285,13 @@
 
         /// <summary>
         /// Same as returnYToZero along x: the smallest x over children and shapes is subtracted
-        /// from all of them and returned.
+        /// from all of them and returned, or 0 is returned when there are neither children nor
+        /// shapes.
         /// </summary>
         public virtual int returnXToZero() {
+            if (this.getPanelChildren().Count == 0 && this.getShapeList().Count == 0) {
+                return 0;
+            }
             int minXValue = -RendererManager.NOT_SET_VALUE;
             for (int i = 0; i < this.getPanelChildren().Count; i++) {
                 Panel panelChild = (Panel)this.getPanelChildren()[i];
